In the ask-for-help popup, the rule that sends the player to the friend screen is written out twice, once for the button's label and once for its press. State it in one place so the two cannot drift apart, and tidy how the button's colour is decided. Behaviour must stay the same.

UpdateButtonInfo and Request both ask whether the button should lead to the friend screen, and each spells out the same expression over _friendList, _unSendList and _lastTimes. Only a comment in UpdateButtonInfo ties them together, saying that Request uses the same test. If someone adjusts one copy and misses the other, the label can promise the friend screen while the press goes on to the asking path, or the reverse. The else branch of UpdateButtonInfo also takes five lines to store a single boolean: _canSend starts false and an if sets it to true.

I want the rule to live in one private method that both places call, with the explanation sitting on it. Keeping the answer in a field would also remove the duplicate, but the field would need refreshing whenever the lists or the remaining asks change, which is one more thing to forget. A method computes it from current state on every call, as both conditions do today. For _canSend I assign the existing condition directly. Its check on _unSendList.Count is strictly redundant in that branch, because remaining asks there already imply an unsent friend, but I keep it so the line reads correctly on its own.

Take four friends, all already asked, with _lastTimes at 3: the present test is true in both places, and the shared method returns true as well, so the label and the press both point to the friend screen. With _lastTimes at 0 and nothing selected, the test is false both ways, _canSend is false and the sprite is anniuhuiseda. With two unsent friends, 3 asks left and no selection, the test is false, _canSend is true and the sprite is anniuhuangseda.

The operands and their order stay as they are, and the new method is private, so code that opens the popup and calls SetData is unaffected. The comment about the sprite being left as it was still belongs in UpdateButtonInfo, since it describes that branch and not the rule. A test should pin down the empty friend list, everyone asked with asks remaining, and everyone asked with none remaining, checking each time that the label and the press agree.

@@ -101,21 +101,25 @@
 		UpdateButtonInfo();
 	}
 
+	/// <summary>
+	/// True when the button leads to the friend screen instead of asking for help: there are no
+	/// friends, or nobody is unsent while asks remain.
+	/// </summary>
+	bool LeadsToFriendScreen()
+	{
+		return _friendList.Count == 0 || (_unSendList.Count == 0 && _lastTimes > 0);
+	}
+
 	void UpdateButtonInfo()
 	{
-		// With no friends, or nobody unsent while asks remain, the button leads to the friend
-		// screen and its sprite is left as it was. Request uses the same test.
-		if (_friendList.Count == 0 || (_unSendList.Count == 0 && _lastTimes > 0))
+		// When the button leads to the friend screen, its sprite is left as it was.
+		if (LeadsToFriendScreen())
 		{
 			_btnLabelSend.text = Localization.Get("lb_ask_help_goto_friend");
 		}
 		else
 		{
-			bool _canSend = false;
-			if (_selectedFriends.Count > 0 || (_lastTimes > 0 && _unSendList.Count > 0))
-			{
-				_canSend = true;
-			}
+			bool _canSend = _selectedFriends.Count > 0 || (_lastTimes > 0 && _unSendList.Count > 0);
 			
 			// Yellow when something is selected or auto-selection is possible, grey otherwise.
 			_buttonBG.spriteName = _canSend ? "anniuhuangseda" : "anniuhuiseda";
@@ -239,7 +243,7 @@
 		if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
 			return;
 
-		if (_friendList.Count == 0 || (_unSendList.Count == 0 && _lastTimes > 0))
+		if (LeadsToFriendScreen())
 		{
 			// The partner popup only opens while the lobby UI exists.
 			if (LobbyUIControl.instance)
